A projector wrapper that does not own its pointer has no way to keep the managed object that does own it alive. Once that owner is collected, the wrapper is left with a dead address. Moving ownership is also awkward: pointer and ownership can only be changed in separate steps, and a wrapper that takes ownership again after Dispose is never cleaned up by the finalizer, so the projector leaks. Callers should be able to borrow with a living owner, take ownership in one step, and give a pointer up without releasing it. Existing pointer setters must keep their release and ownership rules.

The wrapper's whole job is to decide who releases a native projector, and today it records that decision in two fields: the address and _DeleteOnFinalize. That is enough for a wrapper that owns its projector. It is thin for one that does not, because "not mine" says nothing about whose it is. The constructor comment says false is for a projector whose lifetime is managed elsewhere, and the wrapper then takes no further interest in that elsewhere.

The trouble shows when the other party is itself a managed object with a finalizer. Suppose wrapper A owns a projector at 0x1000 and wrapper B is built over 0x1000 with false. If the program drops A and keeps B, nothing in B refers to A, so the collector is free to finalize A, and A's release path runs on 0x1000. B still stores 0x1000 and will hand it out. With a reference from B to A, A stays reachable exactly as long as B does, and the address stays good.

The second weakness is in how ownership moves. SetInstance and the NativeInstancePtr setter replace the pointer but leave the flag alone, and the DeleteOnFinalize setter changes the flag but leaves the pointer alone. To give a borrowing wrapper a projector it should own, a caller has to store first and set the flag second. If anything throws in between, nobody owns the new projector. Going from owning to borrowing has the mirror problem: for a moment the wrapper claims something that belongs to someone else.

The third weakness is quieter. Dispose ends with GC.SuppressFinalize, on the reasoning that nothing is left for the finalizer to do. That holds only while the wrapper stays empty. Take a disposed wrapper with pointer zero and the flag false, call SetInstance with 0x2000, then set DeleteOnFinalize to true. The wrapper now claims ownership of 0x2000, yet the finalizer will not run for it. Unless someone calls Dispose a second time or stores a different pointer, 0x2000 is never released.

I want these handled together, since they are all about the same set of facts changing at once: pointer, ownership, who else keeps the projector alive, and whether the finalizer is armed. So I put one private routine, StoreInstance, behind every public way of storing a pointer. It takes the pointer, the ownership and the keeper, releases the old projector if required, and then writes all three fields.

The release test stays exactly as SetInstance has it: only when the wrapper owns its current projector and the incoming pointer differs. DeleteInstance still runs before the new pointer is stored. If it throws, nothing has been overwritten, so the wrapper keeps its old state and the caller is still responsible for the new projector. The comment on SetOwnedInstance says so, because a caller who assumes ownership passed on a failed call would leak.

For callers I add three operations. SetOwnedInstance stores a pointer and owns it whatever the flag was before. SetBorrowedInstance stores a pointer without owning it and holds the keeper. DetachInstance empties the wrapper without a release and returns the address. Constructor overloads taking a keeper are the alternative I considered, but HLRAlgo_Projector derives from OwnedNativeProjector, whose pointer and flag constructors live elsewhere, so an extra base constructor would not reach ordinary callers without work in other files. Methods on the base are inherited at once.

SetInstance and the NativeInstancePtr setter must keep their meaning. Both pass the present flag through, so a borrowing wrapper goes on borrowing and an owning one goes on owning. The property setter carries its own copy of the IntPtr conversion and the release test; I let it convert with To, which already maps IntPtr.Zero to null, and then call SetInstance. That leaves a single copy of the rule.

The keeper needs a rule for these older setters. If the pointer changes, the old keeper has no known connection with the new projector, so it goes. If the same pointer is stored again, the keeper stays, because dropping it would quietly bring back the dangling address. StoreInstance also refuses to hold a keeper when the wrapper owns the projector or stores null, since in either case there is nothing to protect and the reference would only extend an unrelated object's life. Finalizer2 clears it along with the other fields for the same reason.

Passing the pointer already held to SetBorrowedInstance deserves a thought. On a wrapper that owns 0x1000, SetBorrowedInstance(0x1000, other) skips the release because the addresses match, then turns the flag off and records other. That is the right way to hand a projector to another object and go on using it, so I document it rather than treat it as a mistake. Setting DeleteOnFinalize to true goes the other way: the wrapper becomes the owner, and the keeper is dropped.

For the finalizer I record suppression in a private flag set by Dispose, and RearmFinalizer calls GC.ReRegisterForFinalize only when that flag is set. Calling it unconditionally would be wrong, since registering an object whose finalizer was never suppressed can queue it twice. With the 0x2000 example, setting DeleteOnFinalize to true now re-arms the finalizer, so losing the wrapper leads to Dispose(false), into Finalizer2, and on to the release. StoreInstance does the same whenever it stores as owner, which also covers SetInstance on a wrapper whose flag is still set after Dispose. This is a difference existing callers can notice, and it is the intended one.

There are limits worth stating plainly. A keeper reference stops the collector, not a person: calling Dispose on the keeper still releases the projector while a borrower points at it. Blocking that would need shared counting between wrappers, which changes what Dispose means for everyone. Likewise, DetachInstance on a borrowing wrapper returns an address the caller does not own, so its comment ties the duty to release to the value of DeleteOnFinalize before the call.

Tests can use a small subclass that overrides DeleteInstance to count releases and zero the pointer. They should pin that SetOwnedInstance over a different owned pointer releases once and over the same pointer not at all, that DetachInstance on an owner returns the address and a later Dispose releases nothing, and that Keeper survives SetInstance with the same pointer but is null after a different one. A weak reference to the keeper can show that it stays alive while the borrower is held.

The finalizer case needs its own test: dispose a wrapper, store a pointer, set DeleteOnFinalize to true in a separate non-inlined method, drop the wrapper, collect and wait for pending finalizers, then expect exactly one release. A companion case that calls Dispose the second time should also see exactly one, which guards against a second release after an explicit cleanup. I would still check whether any subclass stores into the protected pointer field directly, since such a write bypasses StoreInstance and would leave an old keeper in place; that is harmless for safety but holds the object longer than needed.

@@ -3,7 +3,11 @@
  * flag saying whether it must release it, and NativeProjectorHandle routes every release through
  * the virtual DeleteInstance. OwnedNativeProjector fills that in by passing the pointer to
  * Module1.bpiv. Finalizer2 is the common end of Dispose and the finalizer; it releases only an
- * owned, non-zero pointer and then zeroes both fields.
+ * owned, non-zero pointer, then zeroes both fields and forgets the keeper.
+ *
+ * A handle that does not own its projector can name a keeper, the managed object that does. That
+ * reference stops the collector from finalizing the keeper while the handle is reachable.
+ * StoreInstance replaces the pointer together with its ownership and keeper.
  */
 namespace NativeHandles
 {
@@ -20,10 +24,19 @@
         protected unsafe global::HLRAlgo_Projector* _NativeInstance;
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        // Managed object that owns a borrowed projector; null while this wrapper owns the
+        // projector itself or holds none.
+        [XmlIgnore]
+        private object _Keeper;
+        // True from Dispose until the wrapper next takes ownership; the finalizer does not run
+        // during that time.
+        [XmlIgnore]
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Pass false to wrap a projector whose lifetime is managed elsewhere; this wrapper will
-        /// then not release it on Dispose or finalization.
+        /// then not release it on Dispose or finalization. When a managed object owns the
+        /// projector, use SetBorrowedInstance to keep that object alive as well.
         /// </summary>
         public unsafe NativeProjectorHandle([In] global::HLRAlgo_Projector* instance, [In, MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -48,18 +61,68 @@
                     this.DeleteInstance();
                 }
                 this._DeleteOnFinalize = false;
+                this._Keeper = null;
                 this._NativeInstance = (global::HLRAlgo_Projector*) 0;
             }
         }
 
         /// <summary>
         /// Releases the current projector, when this wrapper owns it and the new pointer
-        /// differs, before storing the new pointer.
+        /// differs, before storing the new pointer. Ownership stays as it was; a keeper is
+        /// dropped unless the pointer is the same.
         /// </summary>
         public unsafe void SetInstance([In] global::HLRAlgo_Projector* instance)
         {
+            object keeper = (instance == this._NativeInstance) ? this._Keeper : null;
+            this.StoreInstance(instance, this._DeleteOnFinalize, keeper);
+        }
+
+        /// <summary>
+        /// Stores a projector that this wrapper must release from now on, whether or not it owned
+        /// the previous one. Ownership passes only when the call returns normally.
+        /// </summary>
+        public unsafe void SetOwnedInstance([In] global::HLRAlgo_Projector* instance)
+        {
+            this.StoreInstance(instance, true, null);
+        }
+
+        /// <summary>
+        /// Stores a projector that belongs to keeper, and holds keeper reachable for as long as
+        /// this wrapper refers to the projector. Passing the pointer already held hands its
+        /// ownership over without a release. An explicit Dispose of keeper is not prevented.
+        /// </summary>
+        public unsafe void SetBorrowedInstance([In] global::HLRAlgo_Projector* instance, [In] object keeper)
+        {
+            this.StoreInstance(instance, false, keeper);
+        }
+
+        /// <summary>
+        /// Empties this wrapper without releasing anything and returns the pointer it held. The
+        /// caller must release it if DeleteOnFinalize was true before the call.
+        /// </summary>
+        public unsafe global::HLRAlgo_Projector* DetachInstance()
+        {
+            global::HLRAlgo_Projector* instance = this._NativeInstance;
+            // Ownership is given up first, so that StoreInstance finds nothing to release.
+            this._DeleteOnFinalize = false;
+            this.StoreInstance(null, false, null);
+            return instance;
+        }
+
+        private unsafe void StoreInstance(global::HLRAlgo_Projector* instance, bool owned, object keeper)
+        {
+            // The previous projector is released before any field changes, only when this wrapper
+            // owns it and the new pointer differs; if the release throws, the state is kept.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = owned;
+            // An owning or empty wrapper depends on no other object.
+            this._Keeper = (owned || instance == null) ? null : keeper;
+            if (owned)
+            {
+                this.RearmFinalizer();
+            }
+            GC.KeepAlive(this);
         }
 
         [XmlIgnore, Browsable(false)]
@@ -76,21 +139,8 @@
             }
             set
             {
-                global::HLRAlgo_Projector* pointer;
-                IntPtr ptr = value;
-                if (ptr == IntPtr.Zero)
-                {
-                    pointer = (global::HLRAlgo_Projector*) 0;
-                }
-                else
-                {
-                    pointer = (global::HLRAlgo_Projector*) ptr.ToPointer();
-                }
-                // The previous projector is released before the new one is stored, only when
-                // this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && pointer != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = pointer;
-                GC.KeepAlive(this);
+                // Release, ownership and keeper follow the same rules as in SetInstance.
+                this.SetInstance(To(value));
             }
         }
 
@@ -105,6 +155,19 @@
                 return null;
             }
             return (global::HLRAlgo_Projector*) intPtr.ToPointer();
+        }
+
+        /// <summary>
+        /// The object given to SetBorrowedInstance, or null when this wrapper owns its projector,
+        /// is empty, or borrows without a known owner.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public object Keeper
+        {
+            get
+            {
+                return this._Keeper;
+            }
         }
 
         public virtual object Clone()
@@ -146,7 +209,8 @@
 
         /// <summary>
         /// Settable after construction, so ownership can be handed to or from this wrapper;
-        /// clearing it before Dispose leaves the projector alive.
+        /// clearing it before Dispose leaves the projector alive. Setting it drops the keeper and
+        /// makes the finalizer run again if an earlier Dispose had suppressed it.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public bool DeleteOnFinalize
@@ -160,6 +224,11 @@
             set
             {
                 this._DeleteOnFinalize = value;
+                if (value)
+                {
+                    this._Keeper = null;
+                    this.RearmFinalizer();
+                }
             }
         }
 
@@ -205,12 +274,25 @@
             // After an explicit Dispose nothing is left for the finalizer to do, so it is
             // suppressed.
             GC.SuppressFinalize(this);
+            // Remembered so that taking ownership later can undo the suppression.
+            this._FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
         ~NativeProjectorHandle()
         {
             this.Dispose(false);
+        }
+
+        private void RearmFinalizer()
+        {
+            // Registering a wrapper whose finalizer was never suppressed could queue it twice, so
+            // this acts only after Dispose.
+            if (this._FinalizerSuppressed)
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         public enum InitMode
